Code that holds a brush template editor cannot adjust the edit form it opens; only a subclass can. Let such code adapt each newly created form from outside, after the built-in restrictions are in place. Editors nobody hooks into must behave as they do today.

The constructor builds the inner editor and hands it OnCreatedEditForm as the callback for a new edit form. That method is protected, and so is InnerEditor, so the only way to touch the form is to derive a class. For a permanent variant that is reasonable: BrushVorlageNoHatchEditorWinforms does exactly this and calls the base method. For a host that only wants to set a caption or a position on one editor instance, a whole new type is too much.

I want a public event that carries the BrushEditForm. Making InnerEditor public would expose far more than the form, and making the hook public would let outsiders call it without being able to add anything to it. I also don't raise the event inside OnCreatedEditForm. An override that calls the base method first would then have its own restrictions applied after the handlers ran, and one that skips the base method would suppress the event altogether. A small private method that becomes the callback, runs the virtual hook and then raises the event avoids both problems.

Take a plain editor with a handler that sets form.Text to "Template". Today there is nothing to attach that handler to, and the form only gets DisableEditColor1. With the event, DisableEditColor1 runs first and then the caption is set. With no handler attached, the null-conditional call does nothing, so the same form gets the same single call as now. For the no-hatch subclass, its override finishes completely before any handler sees the form.

The hook keeps its signature and accessibility, so existing overrides still compile and still run through virtual dispatch. An exception thrown by a handler goes up to whoever creates the form, just as one from an override does, and I see no reason to swallow it. A test should pin down the order, hook before event, and that the event still fires when an override leaves out the base call. It should also check that an editor without handlers still disables the first colour.

@@ -27,11 +27,24 @@
             // be created.
             InnerEditor = new BrushEditorWinformsAdaptForm()
                 {
-                    EditFormCreated = OnCreatedEditForm
+                    EditFormCreated = HandleEditFormCreated
                 };
         }
 
         protected BrushEditorWinforms InnerEditor { get; private set; }
+
+        // Lets code that only holds an instance adapt the edit form. Raised for each created form
+        // after OnCreatedEditForm, so handlers receive it with the restrictions of this class and
+        // its subclasses already applied.
+        public event Action<BrushEditForm> EditFormReady;
+
+        private void HandleEditFormCreated(BrushEditForm form)
+        {
+            // The event is raised here and not in the virtual hook, so that an override which does
+            // not call the base method cannot suppress it.
+            OnCreatedEditForm(form);
+            EditFormReady?.Invoke(form);
+        }
 
         protected virtual void OnCreatedEditForm(BrushEditForm form)
         {
